The large heater status view puts one row per added heater straight down its status panel, and the panel has room for only five. With six heaters, the last row is cut off almost entirely, and any heater after that falls outside the panel. An operator then cannot check the temperature or ready state of those heaters here.

Please make every heater reachable when the list is too long for the panel, by letting the operator step through it in pages. Views whose heaters already fit must look exactly as they do today.

The constructor keeps a running offset called top. Each heater control goes at that offset, and the control's height is then added for the next one. Nothing compares the offset with the height of the status panel, so the rows simply carry on downwards however many heaters there are. The comment beside the size assignment already does the sum: at 45 pixels a row, five rows use 225 of the panel's 235 pixels. That leaves 10 pixels, which is not enough for another row.

With five heaters the rows sit at y 0, 45, 90, 135 and 180, and top ends at 225. With six, the last row starts at 225 and would end at 270, so only its first 10 pixels fall inside the panel. A seventh starts at 270, wholly outside. Those controls are still created, bound and added, so the information exists but has nowhere to appear. All this assumes that SetUIMode leaves the forced height alone, as the existing comment also does.

A scroll bar is the obvious alternative, and I decide against it. Each row keeps whatever width the control already has, so a vertical bar would probably lie over the right-hand edge of the rows or bring a horizontal bar with it. Hosting the rows in a scrolling container would also move them out of the client area of _statusPanel, and the base class may rely on finding them there. Squeezing the rows is no better, because 45 pixels is the height this view deliberately gives its Large mode controls. Pages keep each row's size and parent as they are.

The decision can be made once the loop is done, because top then holds the real total height. If it is no greater than the panel height, nothing further happens: no button is created, and no row is moved or hidden. Five heaters give 225 against 235 and stay on that path, and so does an empty list, where top is still 0. The comparison is strictly greater, so rows that fill the panel exactly also count as fitting.

When the rows do not fit, some of the panel has to go to a button that turns the page. I give it 45 pixels, the same as a row. That leaves 190 for heaters, which is four rows. For six heaters, the first four stay at 0, 45, 90 and 135, and the fifth and sixth move to 0 and 45 on a second page. The button sits at 180, directly under the rows, and reads "1 / 2". A click shows the second page and "2 / 2", and another click returns to the first. One button that wraps round is enough for lists this short, and it makes a large target.

I take the row height from the first finished control and not from the literal 45, because the loop itself advances by the height measured after SetUIMode. All rows go through the same steps, so one measurement should serve for all. The rows per page are held to at least one, so an unexpectedly tall control cannot lead to a division by zero when the page count is worked out.

Switching pages only changes Visible on the rows. Each control keeps its IDs and its setup, so nothing is bound a second time. Whether a hidden control goes on refreshing its reading depends on code elsewhere, and that still has to be checked by turning to the second page while a temperature is changing. AddHeaterTile builds this view from the status data and the heater list, and the constructor signature stays the same, so that call needs no change.

A test should pin the boundary. Five heaters give five visible rows at their present positions and no extra control in the panel. Six give four visible rows plus the button, then two rows after one click, then the first four again after another. Eight heaters should give exactly two pages and nine should give three, which guards the rounding in the page count.

@@ -3,7 +3,8 @@
  * placed down the inherited status panel. InitializeComponent sizes the inherited panels to 360
  * pixels wide, sets the large heater icon, and places the status panel at y 45, directly below the
  * 45-pixel device strip. The constructor then binds each heater's temperature set point, reading,
- * ready flag and command ID to a fresh control, passes it to SetupParamUI and adds it.
+ * ready flag and command ID to a fresh control, passes it to SetupParamUI and adds it. When the
+ * rows are taller than the status panel they are split into pages, with a button to turn them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		// Height reserved below the rows for the page button, used only when paging is needed.
+		private const int PageButtonHeight = 45;
+
+		// All heater rows in list order, whichever page they are on.
+		private readonly List<IndicateControlParameterUI> _heaterRows = new List<IndicateControlParameterUI>();
+		private System.Windows.Forms.Button _pageButton;
+		private int _rowsPerPage;
+		private int _currentPage;
 
 		///****************************************************************************/
 		/// <summary>
@@ -63,7 +73,7 @@
 				statusUI.Location = new Point( 0, top );
 				// The height is forced to 45 pixels and the current width is kept. If SetUIMode
 				// leaves that height unchanged, rows land at y 0, 45 and 90, and five rows use 225
-				// of the panel's 235 pixels.
+				// of the panel's 235 pixels. Longer lists are split into pages after the loop.
 				statusUI.Size = new System.Drawing.Size( statusUI.Size.Width, 45 );
 				// This view uses Large size mode, to match the large icon and the device info
 				// control's Large status size.
@@ -79,7 +89,48 @@
 
 				//ステータス表示部の高さ取得
 				top += statusUI.Size.Height;
+				_heaterRows.Add( statusUI );
 			}
+
+			//ページ切替設定
+			if( top > _statusPanel.Size.Height )
+			{ SetupPaging(); }
+		}
+
+		/// <summary>
+		/// Splits the heater rows into pages and adds the button that turns them.
+		/// </summary>
+		private void SetupPaging()
+		{
+			int rowHeight = _heaterRows[0].Size.Height;
+			_rowsPerPage = System.Math.Max( 1, ( _statusPanel.Size.Height - PageButtonHeight ) / rowHeight );
+
+			// Every page starts again at the top of the panel.
+			for( int i = 0; i < _heaterRows.Count; i++ )
+			{ _heaterRows[i].Location = new Point( 0, ( i % _rowsPerPage ) * rowHeight ); }
+
+			_pageButton = new System.Windows.Forms.Button();
+			_pageButton.Location = new Point( 0, _rowsPerPage * rowHeight );
+			_pageButton.Size = new System.Drawing.Size( _statusPanel.Size.Width, PageButtonHeight );
+			_pageButton.Click += ( sender, e ) => ShowPage( _currentPage + 1 );
+			_statusPanel.ClientArea.Controls.Add( _pageButton );
+
+			ShowPage( 0 );
+		}
+
+		/// <summary>
+		/// Shows the rows of one page; the page after the last one is the first again.
+		/// </summary>
+		/// <param name="page">Zero-based page number</param>
+		private void ShowPage( int page )
+		{
+			int pageCount = ( _heaterRows.Count + _rowsPerPage - 1 ) / _rowsPerPage;
+			_currentPage = page % pageCount;
+
+			for( int i = 0; i < _heaterRows.Count; i++ )
+			{ _heaterRows[i].Visible = ( i / _rowsPerPage == _currentPage ); }
+
+			_pageButton.Text = ( _currentPage + 1 ) + " / " + pageCount;
 		}
 
 		/// <summary>
